The calculation methods that return RF_CALC_ERROR arrays take one load at a time or cover a whole run. Anyone who wants a chosen set of load cases or combinations calculated has to write the loop, remember which array came from which load, and cope with a missing array. The documentation of these methods says nothing about what they return.

Please let callers calculate several loads of one type in one call and get the errors back per load, in the order asked for. Document the return values too. The existing interface must stay binary compatible.

The four methods at the end of IrfResults3 are the ones that report calculation errors as data. rfCalculate2 takes a type and one load number, while rfCalculateAll2, rfCalculateApp2 and rfCalculateModules2 take no arguments and return one array for everything they did. Between "one load" and "the whole run" there is nothing, and a chosen handful of loads is an ordinary thing to want when a model is large and only a few cases have changed.

A caller can of course loop over rfCalculate2. The awkward part is what happens to the results. The return type is a bare RF_CALC_ERROR array, and nothing in the signature ties it to the type and number that were passed in. If the caller appends the arrays to one list, the connection to the load is lost unless the elements happen to carry it, which I would have to check in the declaration of RF_CALC_ERROR. So each caller needs its own bookkeeping beside the loop.

The second gap is documentation. The summaries say what is calculated, and rfCalculate2 describes its two parameters, but none of the four has a returns element. A reader cannot tell that the array may be null. These are COM calls whose array result is marshaled by the runtime, and a native method that hands back no array arrives in managed code as null, so code that reads Length straight away can fail. Whether the server really does this on a clean calculation I do not know, but the declaration permits it, and the documentation should say so.

The obvious place for a multi-load method would be the interface itself, next to rfCalculate2. That is wrong here. Every member of this interface is a native vtable slot, and the comment above rfSetSolverVersion already insists that later slots must not move. Even a method appended at the end, which that comment allows, would point at a slot the COM object probably does not implement, and calling it would run into whatever lies past the end of the table. Only methods the native side provides belong there.

So the new operation has to be plain managed code outside the interface, built on rfCalculate2. I make it an extension method, CalculateLoads, in a static class IrfResults3Calculation. Anyone who holds an IrfResults3 can then write results.CalculateLoads(type, numbers) as if it were a member, while the COM declaration keeps exactly the members and the order it has. I also extend the slot comment to say that composed calculations go below the interface, because the next person with the same idea will read that comment first.

For the result I want each array kept with its load. A dictionary keyed by number would be compact, but it would lose the requested order as a guarantee and would need a rule for a number listed twice. A list of small objects avoids both. RfLoadCalcErrors holds Type, LoadNo and Errors. Having the type in there matters because load numbers are given per type in rfCalculate2: a caller who runs load cases and then combinations can put both lists together and still tell number 1 of one from number 1 of the other.

Take the numbers 1, 2 and 5 and suppose the server returns null for load 1, two entries for load 2 and an empty array for load 5. Under the present declaration the caller makes three calls and receives null, an array of length 2 and an array of length 0, with nothing attached to any of them. With CalculateLoads the caller receives a list of three items whose LoadNo values are 1, 2 and 5 and whose Errors lengths are 0, 2 and 0.

The null for load 1 becomes an empty array in the constructor of the result object. I do this only in the new type. rfCalculate2 itself goes on returning whatever the runtime marshals, since it is a direct COM call and I have nowhere to intervene. I also avoid any property claiming that a load succeeded. An empty array probably means that, but what the entries signify is the server's business, and the caller can look at them.

A number listed twice is calculated twice and gives two items. Dropping the repeat silently would break the simple rule that item i belongs to number i, and a caller who wants distinct numbers can supply them. An empty sequence makes no COM call and gives an empty list. I do not check the numbers for range, because only the model knows which loads exist, and rfCalculate2 receives them just as it does from a direct call.

The input is an IEnumerable of int, so it could be lazy and even read from the model while it is being walked. I copy it into a list before the first calculation. If producing the numbers throws halfway, no load has been calculated yet, and a null sequence is rejected by the List constructor at the same early point. A calculation cannot disturb the enumeration either.

If rfCalculate2 throws on a later load, the exception goes to the caller unchanged, the remaining loads are not started, and the items gathered so far are not returned. Yielding items lazily would keep them, but then enumerating the result a second time would quietly repeat every calculation, which is a worse surprise for something that may run long. Catching the exception would mean inventing a meaning for it. I state the behaviour in the documentation instead.

A test can use a managed class that implements IrfResults3 and records the calls to rfCalculate2. It should pin the order and arguments of the calls for 1, 2 and 5, the empty array in place of null, two items for a repeated number, no call at all when the sequence throws partway, and a stop at the first exception. The interface needs no behavioural test, since its members and their order stay put, but the header comment must mention that managed code now follows it.

@@ -5,7 +5,11 @@
  * repeated with new in their original order, and the four new methods follow them. A caller
  * holding this interface can therefore call any older method through it, while a cast from a COM
  * object succeeds only when the object answers the query for this Guid.
+ *
+ * Below the interface stands managed code only: a helper that runs rfCalculate2 over several loads
+ * and the type that keeps each returned array with its load. Neither takes part in the vtable.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -87,7 +91,8 @@
         /// <summary>
         /// rfSetSolverVersion is the last inherited slot; rfCalculate2, rfCalculateAll2,
         /// rfCalculateApp2 and rfCalculateModules2 come after it, and any further method has to be
-        /// appended at the end to keep their slots unchanged.
+        /// appended at the end to keep their slots unchanged. Only methods that the COM object itself
+        /// implements belong here; calculations composed from them go into IrfResults3Calculation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void rfSetSolverVersion([In] RF_SOLVER_VERSION solver);
@@ -95,19 +100,79 @@
         /// <summary>Calculates model.</summary>
         /// <param name="type">Type of calculation load case, load combination, solid combination or combination of relationship. </param>
         /// <param name="iLoadNo">The number of load case, load combination or combination of relationship.</param>
+        /// <returns>The errors of this one calculation, or null when the COM object hands back no array.
+        /// IrfResults3Calculation.CalculateLoads runs several loads and keeps their errors apart.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         RF_CALC_ERROR[] rfCalculate2(RF_LOAD_TYPE type, int iLoadNo);
 
         /// <summary>Calculates model.</summary>
+        /// <returns>The errors of the whole run in one array, or null when the COM object hands back
+        /// no array.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         RF_CALC_ERROR[] rfCalculateAll2();
 
         /// <summary>Calculates active calculation diagrams in all load cases and load combinations.</summary>
+        /// <returns>The errors of all diagrams in one array, or null when the COM object hands back
+        /// no array.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         RF_CALC_ERROR[] rfCalculateApp2();
         
         /// <summary>Calculates active calculation modules that are not dependent on currently selected load case or load combination.</summary>
+        /// <returns>The errors of all modules in one array, or null when the COM object hands back
+        /// no array.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         RF_CALC_ERROR[] rfCalculateModules2();
     }
+
+    /// <summary>
+    /// What rfCalculate2 handed back for one load, kept together with the load it belongs to.
+    /// </summary>
+    public sealed class RfLoadCalcErrors
+    {
+        internal RfLoadCalcErrors(RF_LOAD_TYPE type, int loadNo, RF_CALC_ERROR[] errors)
+        {
+            Type = type;
+            LoadNo = loadNo;
+            Errors = errors ?? new RF_CALC_ERROR[0];
+        }
+
+        /// <summary>Type of the calculated load.</summary>
+        public RF_LOAD_TYPE Type { get; private set; }
+
+        /// <summary>Number of the calculated load within its type.</summary>
+        public int LoadNo { get; private set; }
+
+        /// <summary>Errors in the order they were returned; empty, never null, when there are none.</summary>
+        public RF_CALC_ERROR[] Errors { get; private set; }
+    }
+
+    /// <summary>
+    /// Calculations composed from the methods of IrfResults3. They are extension methods because a
+    /// member of the interface itself would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IrfResults3Calculation
+    {
+        /// <summary>
+        /// Calculates the listed loads one after another and keeps the errors of each load apart.
+        /// An exception from a calculation ends the run and reaches the caller unchanged; the loads
+        /// after it are not started.
+        /// </summary>
+        /// <param name="results">Results interface of the model to calculate.</param>
+        /// <param name="type">Type shared by all listed loads.</param>
+        /// <param name="loadNos">Numbers of the loads; a repeated number is calculated again.</param>
+        /// <returns>One item per listed number, in the listed order.</returns>
+        public static IList<RfLoadCalcErrors> CalculateLoads(this IrfResults3 results,
+            RF_LOAD_TYPE type, IEnumerable<int> loadNos)
+        {
+            // Read all numbers first, so that a sequence failing halfway starts no calculation.
+            List<int> numbers = new List<int>(loadNos);
+            List<RfLoadCalcErrors> calculated = new List<RfLoadCalcErrors>(numbers.Count);
+            foreach (int loadNo in numbers)
+            {
+                RF_CALC_ERROR[] errors = results.rfCalculate2(type, loadNo);
+                calculated.Add(new RfLoadCalcErrors(type, loadNo, errors));
+            }
+            return calculated;
+        }
+    }
 }
